When the game is not in running mode and the NoticeTable file has not been read yet, looking up a notice by row index or by notice ID returns null, as if the table were empty. The first lookup in that state should read the file and return the row if it exists. Tools working outside a running game depend on this. Lookups in running mode must behave as they do now.

The table already means to load itself outside a running game. InitRows calls MCppTableLoader's ReadFile when IsGameRunningMode and IsLoaded are both false, and its comment says this happens so that Size counts the rows before the cache is sized. The trouble is when that step is reached. The indexer compares idx with Size first, and its own comment says an index that is too large returns null before the cache is touched. GetByNoticeID likewise returns null as soon as Size is 0. So the read sits behind checks that only pass once the read has already happened.

Take a file with five rows, not yet read, outside running mode, where Size is probably 0, as the comment in InitRows implies. Asking for index 2 compares 2 >= 0, which is true, so the caller gets null and ReadFile is never called. GetByNoticeID with a valid ID stops at Size == 0 with the same result. If the read comes first, Size becomes 5, 2 >= 5 is false and the lookup goes on to the row. The ID lookup gets past the empty check and searches through a tableDataPtr that belongs to a loaded table. Index 7 still fails, but now against the real count of 5.

The shortest fix would be to call InitRows ahead of the size check, but I don't want that. In running mode InitRows does not read anything, so an access before the table is loaded would allocate a zero-length array and keep it. Once the table did load, index 2 would pass the size check and then run off the end of that array. Reading the file and sizing the cache therefore need to be separate steps: the read goes into its own method, called before either Size check, and InitRows only allocates. Both entry points need the call, because GetByNoticeID tests Size and uses tableDataPtr before it has any row number to index with.

The new step should do nothing once _rows exists, so repeated lookups don't query the game context again. It also does nothing in running mode or when IsLoaded is true, so a table that is loaded but empty is not read again. If the read fails and IsLoaded stays false, each later lookup tries again. I accept that outside a running game, since a file that appears later is then picked up. Whether ReadFile sets IsLoaded before it returns still has to be checked; the present InitRows already relies on the rows being there straight after the call. Code that reads Size directly before any lookup still sees the unloaded count, and I leave that alone.

A test should start from an unloaded table outside running mode and check that the first index lookup returns a row, then, from a fresh unloaded state, that the first ID lookup does too. It should also check that an index equal to the loaded row count gives null, and that in running mode an early lookup on an unloaded table returns null without reading the file and does not break lookups after the table loads. MailTable has a similar GetById and sizes its rows the same way, so it probably deserves the same look separately.

@@ -24,17 +24,32 @@
         /// </summary>
         private RowData[] _rows = null;
 
+        /// <summary>
+        /// Reads the file when not in game running mode and not yet loaded. Every lookup calls
+        /// this before it looks at Size, because Size counts the rows only after the read.
+        /// </summary>
+        private void EnsureLoaded()
+        {
+            // An existing cache means the table was loaded when the cache was sized.
+            if (_rows != null)
+            {
+                return;
+            }
+            if (!MGameContext.singleton.IsGameRunningMode && !IsLoaded)
+            {
+                MCppTableLoader.singleton.ReadFile(FileName, true);
+            }
+        }
+
+        /// <summary>
+        /// Sizes the cache. Call it only after an index has passed the Size check, so that an
+        /// empty array is never kept for a table that loads later.
+        /// </summary>
         private void InitRows()
         {
             if (_rows != null)
             {
                 return;
-            }
-            // When not in game running mode and not yet loaded, the file is read here first so
-            // that Size counts its rows before the cache is sized.
-            if (!MGameContext.singleton.IsGameRunningMode && !IsLoaded)
-            {
-                MCppTableLoader.singleton.ReadFile(FileName, true);
             }
             var size = Size;
             _rows = new RowData[size]; 
@@ -58,6 +73,8 @@
         {
             get
             {
+                // Without this, every index would look out of range for a table not yet read.
+                EnsureLoaded();
                 // With Size 5, any index of 5 or more logs and returns null before the cache is
                 // touched.
                 if (idx >= Size)
@@ -90,6 +107,8 @@
 
 		public NoticeTable.RowData GetByNoticeID(int key)
 		{
+			// Size and tableDataPtr are both used below, so the file has to be read first.
+			EnsureLoaded();
 			if (Size == 0)
 				return null;
 
